Correcting a gap warning on an ET200 AL rack moves only one module. If more modules follow, or several slots in a row are free, the rack still has a gap and the user must correct it again. One correction should leave the rack without gaps: all modules behind a free slot move up in their present order, while the leading slot, which the check ignores, stays untouched.

Correct takes the reported slot, asks for its successor and replugs that single module into the reported slot, or into the lowest free slot if the reported one is no longer free. That closes a gap only when exactly one slot is free and exactly one module sits behind it. In any other layout the gap is merely shifted or shortened, so the rule probably warns again on its next evaluation and the user has to repeat the correction, module by module.

Take slot 1 occupied, slot 2 free, slots 3 and 4 occupied, with slot 0 as the leading one. The violation points at slot 2, the successor is slot 3, and its module goes to slot 2. Now slot 3 is free in front of the occupied slot 4, which is the same fault one place further on. With slots 1 and 2 free and slot 3 occupied, the report is on slot 2, the module lands there, and slot 1 stays free before it.

I want the correction to treat the rack as a whole. It lists the slots by position, finds the first free one, and walks the rest; each module it meets goes to the current free slot, and the free index then advances by one. That is sound because everything between the free slot and the module just moved was empty, and the module's old slot becomes empty too, assuming RePlug releases it, as the present correction already needs. In the first example the module of slot 3 goes to 2 and that of slot 4 to 3; in the second the module of slot 3 goes to 1. Relative order never changes. Repeating the present single step until no violation remains would also get there, but it would move the same module several times and tie the correction to the check.

The leading slot needs care. The check starts at index 1, so an empty leading slot is not a gap, and pulling a module into it would be wrong. I skip the first slot after ordering by position; this matches the check as long as its slot list comes in position order, which is probably so but worth confirming. The present fallback to the lowest free slot could pick the leading one, and that goes away. The reported slot now serves only to find the rack, so a violation that has gone stale is harmless: a rack without a gap moves nothing and Correct still returns true. It also no longer hands RePlug an empty module when the successor has none.

Whether a slot is free is still decided by GetModule, as now. The file's opening comment describes the single move, so it has to change as well. Tests should pin both examples, two separate gaps in one rack, an empty leading slot that stays empty, and a gapless rack where nothing moves, checking module order each time.

@@ -2,8 +2,8 @@
  * Warns when an ET200 AL rack has an empty slot followed by an occupied one, and can close such a
  * gap. OnDeviceSelected walks each rack's slots from index 1 and records at most one violation per
  * rack, pointing at the latest free slot seen before an occupied one. Correct, given such a
- * violation, moves the module from the slot after the reported one into a free slot at or before
- * it. It works on the global solution graph.
+ * violation, closes every gap in the rack of the reported slot by moving the modules up in their
+ * present order; the leading slot is left alone. It works on the global solution graph.
  */
 using System;
 using Cyravex.SelectionTool.Business.Rules.Base;
@@ -47,26 +47,29 @@
             if (!(slot.Source is Rack rack))
                 throw new Exception("The rack is null.");
 
-            var startSlotPosition = slot.SlotPositionInRack;
-            // Collects free slots at or before the reported position, ordered by position. The
-            // reported slot itself is preferred below, with the lowest free slot as fallback.
-            var freeSlots = graph.GetSlots(rack)
-                .Where(slo => slo.SlotPositionInRack <= startSlotPosition && null == graph.GetModule(slo))
+            // The slots of the rack ordered by position. The leading slot is skipped because the
+            // check never examines it, so no module may be moved into it or out of it.
+            var slots = graph.GetSlots(rack)
                 .OrderBy(slo => slo.SlotPositionInRack)
+                .Skip(1)
                 .ToList();
 
-            // Example: slot 1 occupied, slot 2 free and slot 3 occupied give a violation on slot
-            // 2. freeSlots is [2] and nextSlot is slot 3, so the module from slot 3 is replugged
-            // into slot 2.
-            var nextSlot = slot.GetSuccessorSlot(graph);
+            // Example: slot 1 occupied, slot 2 free, slots 3 and 4 occupied. The module from slot
+            // 3 is replugged into slot 2, then the module from slot 4 into slot 3.
+            var freeIndex = slots.FindIndex(slo => null == graph.GetModule(slo));
 
-            if (null != nextSlot && freeSlots.Count > 0)
+            if (freeIndex >= 0)
             {
-                var nextModule = graph.GetModule(nextSlot);
-                var freeSlot = freeSlots.FirstOrDefault(slot => slot.SlotPositionInRack == startSlotPosition)
-                               ?? freeSlots.First();
+                for (var i = freeIndex + 1; i < slots.Count; i++)
+                {
+                    var module = graph.GetModule(slots[i]);
+                    if (null == module)
+                        continue;
 
-                freeSlot.RePlug(nextModule, graph);
+                    // All slots after the filled one up to index i are free now.
+                    slots[freeIndex].RePlug(module, graph);
+                    freeIndex++;
+                }
             }
 
             return true;
